The Item constructor test cannot tell whether Value and Default are mixed up in the bool and DateTime cases, because both cases pass the same value for each. Every check in the helper also passes expected and actual in the wrong order, so any failure message names them the wrong way round.

ItemConstructorTestHelper builds an Item<T> and checks each property with Assert.AreEqual<T>. MSTest reads the first argument as expected and the second as actual. Every call here passes the property read back from target first and the input second. Equality itself still works either way. The failure text does not. Say the constructor stored "nam" instead of "name": the message would read Expected:<nam>. Actual:<name>. That sends whoever reads it looking in the wrong direction. Putting the input first gives Expected:<name>. Actual:<nam>, which is what MSTest intends.

The second weakness is in the data. In the bool? case, value and def are both true. In the DateTime? case, both are new DateTime(1985, 8, 20, 2, 55, 0), and the comment even says they are the same moment. If Item<T> stored the default into Value, or the value into Default, those two cases would still pass, because the swapped value is identical. The string, int?, double? and Color? cases use distinct value and default, so apart from Font only these two leave the gap. I am making the defaults differ from the values rather than adding a separate assertion that Value != Default. That keeps every case going through the one helper, and it makes the existing per-property assertions catch a swap.

For bool?, def becomes false, with min and max left null. For DateTime?, def moves to 1987 with the same month, day and time. That keeps it strictly between the 1980 min and the 1990 max, so any bounds validation Item may do on the default should still accept it. Value stays at 1985. The comment above that case has to change, because it currently says value and default are the same moment.

No check is dropped. The helper keeps all six assertions with the same generic types and only changes argument order. The Font case also has equal value and default, but it stays as it is here. After the change, a constructor that mixes up Value and Default fails on the bool? and DateTime? cases, and every failure message puts the expected input in the expected slot.

@@ -41,12 +41,12 @@
             DateTime? modification = null;
             Item<T> target = new Item<T>(name, value, modification, ro, min, max, def, meta);
 
-            Assert.AreEqual<string>(target.Name, name);
-            Assert.AreEqual<T>(target.Value, value);
-            Assert.AreEqual<bool?>(target.Readonly, ro);
-            Assert.AreEqual<T>(target.MinValue, min);
-            Assert.AreEqual<T>(target.MaxValue, max);
-            Assert.AreEqual<T>(target.Default, def);
+            Assert.AreEqual<string>(name, target.Name);
+            Assert.AreEqual<T>(value, target.Value);
+            Assert.AreEqual<bool?>(ro, target.Readonly);
+            Assert.AreEqual<T>(min, target.MinValue);
+            Assert.AreEqual<T>(max, target.MaxValue);
+            Assert.AreEqual<T>(def, target.Default);
         }
 
         [TestMethod()]
@@ -79,7 +79,7 @@
                 ro: true,
                 min: null,
                 max: null,
-                def: true,
+                def: false,
                 meta: null);
 
             // The int literal 1 converts to 1.0 for min. That is below value 1.1 and default
@@ -102,14 +102,14 @@
                 def: Color.Blue,
                 meta: null);
 
-            // Bounds span 1980 to 1990; value and default are the same 1985 moment, inside them.
+            // Bounds span 1980 to 1990; value (1985) and default (1987) are distinct moments inside them.
             ItemConstructorTestHelper<DateTime?>(
                 name: "name",
                 value: new DateTime(1985, 8, 20, 2, 55, 0),
                 ro: true,
                 min: new DateTime(1980, 8, 20, 2, 55, 0),
                 max: new DateTime(1990, 8, 20, 2, 55, 0),
-                def: new DateTime(1985, 8, 20, 2, 55, 0),
+                def: new DateTime(1987, 8, 20, 2, 55, 0),
                 meta: null);
 
             ItemConstructorTestHelper<Font>(
